An update through the config library can take a long time, and today the only way to stop one is for the caller's progress callback to answer false. A caller with a cancel button or a shutdown path has to build that check into every callback it hands over. Both update entry points should accept a standard .NET cancellation token. Once the token is cancelled, the update is told to stop at the library's next progress report, and the caller's callback is no longer asked. Callers that pass no token must see exactly today's behaviour.

RunUpdate and RunUpdate2 both forward to the private Update helper, which differs only in the bound export it drives. Update wraps the caller's UpdateProgressCallback in a native ProgressCallback, `text => callback(text) ? 1 : 0`. It then calls the export through Call and keeps the wrapper alive with GC.KeepAlive until the native call returns. The caller's bool answer is the only signal that goes back to the DLL on each progress report. A false answer becomes 0, which is probably how the DLL is told to stop, although the comments only describe the mapping.

This leaves cancellation to each caller. Code that wants to stop an update from a UI thread or during shutdown has to close over some flag in its callback and remember to check it. If it also wants to stop progress text from reaching a view that is already gone, it has to guard that inside the same callback. The standard tool for this in .NET is a CancellationToken, and the update path is the one place in this wrapper where a call runs long enough for it to matter.

I am adding overloads of RunUpdate and RunUpdate2 that take a CancellationToken. The existing three-argument methods keep their signatures, which IConfigApi probably declares, and pass CancellationToken.None. Update gains the token as a parameter. The wrapper becomes `(!cancellationToken.IsCancellationRequested && callback(text)) ? 1 : 0`. While the token is not cancelled, this is the same as today's expression. Once it is cancelled, the && short-circuits, so the caller's callback is not invoked and the DLL gets 0.

Another approach would be to check the token before calling the export and skip the native call entirely. Update has no result code to return in that case, though. ConfigApiResult names Success and Unknown in this file, and returning Unknown would make a cancelled start look the same as a missing DLL. I also don't want to invent a new enum member, because the values are cast straight from native ints and a new member could clash with a code the DLL already uses. So a token that is already cancelled still starts the call, and the DLL is told to stop at its first progress report. The DLL's own result comes back unchanged. The new doc comment tells callers to check the token themselves to tell a cancelled update from a failed one.

I am keeping the new overloads on the class and not adding them to IConfigApi. Adding a member to that interface would break any other implementation or test double of it, and those probably exist elsewhere in the program. Callers that hold a ConfigApi directly, as the gate that builds one from the registry path does, can use the overloads right away. Widening the interface can be a separate step once its other implementations have been checked.

Nothing else about the native boundary changes. The delegate types, the exports bound in the constructor, the marshalling and the GC.KeepAlive on the wrapper all stay as they are. The lambda now captures the token as well as the callback. CancellationToken is a struct, so the closure holds a copy of it, but IsCancellationRequested reads the state of the shared source, so a Cancel on another thread is seen at the next report. That read is safe from whatever thread the DLL uses to call back. Comments need updating in a few places: the file header, the ProgressCallback summary, the RunUpdate summary and the comment in Update. Each should say that a cancelled token answers 0 without asking the caller. Otherwise the claim that Update simply maps the caller's bool would become false.

Here is a concrete case. A caller passes a callback that always returns true, and the DLL reports "50%". Today the wrapper returns 1. With CancellationToken.None it also returns 1, because `!false && true` is true. Now suppose the caller passes a token from a source and calls Cancel before that report arrives. The new wrapper returns 0, and the callback never sees "50%". Under the old code there was no token, so the same callback would have answered 1 and the update would have gone on.

There is a limit I should state. Cancellation only takes effect when the DLL calls back. If an export spends a long stretch without reporting progress, the token cannot interrupt it, because there is no native entry point for that. An exception thrown by the caller's callback behaves as it does today, since the token check only ever skips the callback and never wraps it.

A test should pin down three things. First, with CancellationToken.None, the wrapper passes the callback's true and false through as 1 and 0, so existing callers are unaffected. Second, after the source is cancelled, the callback is no longer invoked and every report gets 0. Third, the update still returns the DLL's own result code after cancellation. Driving these through the real exports needs a stub library that reports progress. Without one, the closure logic can be exercised by calling RunUpdate on an instance whose library failed to load: Call then returns Unknown without invoking anything, which at least checks that the new overloads route through Update and the not-loaded path correctly.

@@ -4,13 +4,16 @@
  * point is given, to its delegate. Every call except SetPairingCheckDisable goes through Call,
  * which returns Unknown without calling when the library is not loaded and otherwise casts the
  * native int. Getters share one path: GetText fills a fresh buffer and hands its text out only on
- * Success, and GetParsed turns that text into a Data object through NativeText.Parse.
+ * Success, and GetParsed turns that text into a Data object through NativeText.Parse. Updates
+ * can take a cancellation token: once it is cancelled, the progress callback answers 0 to the DLL
+ * without asking the caller.
  */
 namespace VocomInterface
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
     using VocomInterface.Data;
 
     /// <summary>
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// The return value goes back to the DLL: Update maps the caller's bool answer to 1 for
-        /// true and 0 for false.
+        /// true and 0 for false, and answers 0 without asking the caller once the update's
+        /// cancellation token is cancelled.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private delegate int ProgressCallback(string text);
@@ -185,15 +189,34 @@
 
         /// <summary>
         /// RunUpdate and RunUpdate2 both go through Update and differ only in the export they call.
+        /// Without a token they run with CancellationToken.None, which never stops the update.
         /// </summary>
         public ConfigApiResult RunUpdate(ConnectionItem endPoint, string package, UpdateProgressCallback callback)
         {
-            return Update(runUpdate, endPoint, package, callback);
+            return Update(runUpdate, endPoint, package, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs ConfigRunUpdate and answers 0 to the DLL at the first progress report after the
+        /// token is cancelled. The DLL's own result comes back unchanged, so check the token to tell
+        /// a cancelled update from a failed one.
+        /// </summary>
+        public ConfigApiResult RunUpdate(ConnectionItem endPoint, string package, UpdateProgressCallback callback, CancellationToken cancellationToken)
+        {
+            return Update(runUpdate, endPoint, package, callback, cancellationToken);
         }
 
         public ConfigApiResult RunUpdate2(ConnectionItem endPoint, string package, UpdateProgressCallback callback)
         {
-            return Update(runUpdate2, endPoint, package, callback);
+            return Update(runUpdate2, endPoint, package, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like the RunUpdate overload with a token, but through ConfigRunUpdate2.
+        /// </summary>
+        public ConfigApiResult RunUpdate2(ConnectionItem endPoint, string package, UpdateProgressCallback callback, CancellationToken cancellationToken)
+        {
+            return Update(runUpdate2, endPoint, package, callback, cancellationToken);
         }
 
         public ConfigApiResult Reboot(ConnectionItem endPoint)
@@ -247,11 +270,12 @@
             return DllLoaded && setPairingCheckDisable(disabled ? 1 : 0, out errorCode) != 0;
         }
 
-        private ConfigApiResult Update(UpdateCall call, ConnectionItem endPoint, string package, UpdateProgressCallback callback)
+        private ConfigApiResult Update(UpdateCall call, ConnectionItem endPoint, string package, UpdateProgressCallback callback, CancellationToken cancellationToken)
         {
             // Adapts the managed bool callback to the native int-returning one: true becomes 1 and
-            // false becomes 0.
-            ProgressCallback progress = text => callback(text) ? 1 : 0;
+            // false becomes 0. Once the token is cancelled every report gets 0 and the caller's
+            // callback is no longer asked, so a cancelled update stops at the DLL's next report.
+            ProgressCallback progress = text => (!cancellationToken.IsCancellationRequested && callback(text)) ? 1 : 0;
             var result = Call(() => call(endPoint?.SerialNumber, package, progress));
             // Keeps the delegate reachable until the native call returns. The DLL holds only a
             // function pointer to it, and without this the garbage collector could reclaim the
